The receiver tests only ever look at the strongest bin with the tuning 0.1 MHz below the 10.1 MHz carrier. Several things are never checked. The weaker 10.3 MHz carrier at -70 dBm is not tested, and neither are carriers below the tuned frequency, retuning or the level difference between the two carriers. A fault in the sign of the offset or in level correction well below full scale would therefore pass unnoticed, on the RSP1A and on the RSPdx alike.

The tests should check both default carriers at their offsets and levels on both sides of the tuning. They should also confirm that retuning moves the carrier by the right number of bins, and that the weak carrier keeps its level across reference levels and on the other model.

Today the one spectrum check, ReceiveEvent_SpectrumPeaksAtTheCarrierOffset_AtItsLevel, sets an 8.192 MHz sampling rate, the 2.048 MHz IF and the 1.536 MHz bandwidth, tunes to 10.0 MHz and takes Peak of the whole spectrum. It asserts that the peak lies 0.1 MHz above the centre and that it reads -40 dBm within 1 dB once m_gRdBsystem is added back. The class comment names a second default carrier, 10.3 MHz at -70 dBm, but no test ever looks at it. Peak always returns the strongest bin, so with both carriers in view it can only ever find the -40 dBm one.

That leaves real gaps. A sign error in the offset would be missed, because every tuning used puts the carrier above the centre. Such an error might come from swapping I and Q or from a mistake in the fft shift. The level check runs at one level only, 30 dB below nothing in particular. A gain correction that is right at the peak but wrong further down, or a carrier that leaks into the wrong bin, would also pass. The RSPdx test in OtherModel_GetsTheTablesLNAreduction_NoOverload_LevelRight has the same limit: it measures only the strongest carrier.

The first thing needed is a way to read a carrier that is not the strongest. I want a small search that returns the strongest bin within a few bins of an expected position, clipped to the array, in the same style as Peak: first index wins and a plain loop. With that, the weak carrier can be read directly even when the -40 dBm one is in view. I keep Peak as it is, because the existing checks rely on its global meaning. The retune test also uses that global meaning on purpose, so that it is not circular.

The bin arithmetic is written inline today as (peak - rsp.NFFT / 2) * 2.048 / rsp.NFFT. I need it in both directions, from offset to bin and from bin to offset, in several tests. I will give it two instance helpers that read rsp.NFFT and a span constant of 2.048, with Math.Round for the offset-to-bin direction. Offsets like 10.1 - 10.2 come out as -0.0999… in floating point, and truncation would land one bin off.

The carriers themselves become named constants: StrongCarrierMHz and StrongCarrierdBm, WeakCarrierMHz and WeakCarrierdBm. They are consts, so they can appear in InlineData attributes. The class comment keeps describing the defaults but points at these constants.

The bin arithmetic only holds under the 2.048 MHz IF at 8.192 MHz sampling. A tuning helper therefore sets those three receiver fields and then calls sdr_setRxFreqMHz. The RSPdx test already does exactly that sequence before setGainReduction, so it can use the helper without any change of order. I leave the original ReceiveEvent test alone. It sets the gain reduction before the frequency, and it is the reference case, so I do not want to reorder it.

The main new case is a theory over tuning and carrier. At 10.0 MHz the strong carrier sits at +0.1 MHz and the weak one at +0.3 MHz. At 10.2 MHz the strong carrier sits at -0.1 MHz. At 10.5 MHz the weak carrier sits at -0.2 MHz. Each run checks three things: the block reports the tuned frequency, the carrier lies within one bin of where it should, and its corrected level is within 1 dB of its nominal value. Take NFFT 2048, as the existing worked example does. Tuned to 10.2, the expected bin for the strong carrier is 1024 + round(-0.1 × 2048 / 2.048) = 924. For the weak carrier at 10.5 it is 1024 - 200 = 824. Under the present file neither position is ever examined. Under the new lines a receiver that mirrored the spectrum would put the carrier near bin 1124 instead, and the search around 924 would then find only noise and fail the level check.

I deliberately keep every carrier off the centre bin and inside the ±0.768 MHz passband. The furthest case is the weak carrier at +0.3 MHz when tuned to 10.0. That way DC content at the tuned frequency cannot pass for a carrier, and band-edge roll-off cannot loosen the 1 dB level window.

The second new case tunes midway, to 10.2 MHz, so that the two carriers sit 0.1 MHz either side. It checks that the global peak is the strong carrier, and that the two carriers differ by 30 dB within 1 dB. This difference does not depend on the gain reduction at all, so it separates a fault in the spectrum itself from a fault in m_gRdBsystem. The existing level checks cannot make that distinction.

The third new case steps the tuning through 9.8, 9.9, 10.0 and 10.05 MHz. It asks that the global peak moves by the tuning change converted to bins, within one bin. From 10.0 to 10.05 the move is 0.05 × 2048 / 2.048 = 50 bins with NFFT 2048. Each block must also report the tuning just set. Here I use Peak rather than the local search, so the position is found without being told where to look. At 9.8 MHz the weak carrier is at +0.5 MHz, still in the passband, but 30 dB lower, so it cannot take the peak.

The reference-level behaviour gets a weak-carrier companion. The test tunes to 10.0, sets -40 and then -60 dBm, and requires the weak carrier to read -70 dBm within 1 dB each time. I avoid levels as low as -80, where the -40 dBm carrier might overload the receiver. I also do not wait on sdr_gainChangeEvent here. When the table entry does not change no event need come, and the plain ReceiveEvent test already shows the pattern of setting the level, taking a block and then reading the gain back.

In the RSPdx test, once the strong carrier has been checked, the same search reads the weak carrier at +0.3 MHz against -70 dBm. That shows the mapping to RSPdx LNA state 9 corrects levels across the range, not only at the peak. The overload check there stays where it is.

Nothing is loosened: every existing assertion keeps its values and tolerance. The header comment is updated so that it describes the local search and the new cases, and its sentence on Peak and the strongest bin stays as it was.

@@ -3,6 +3,8 @@
  * gain table. NextSpectrum takes one block from sdr_receiveEvent and turns it into a dB spectrum
  * with ProcessSpectrum, using window 3. Peak then finds the strongest bin, and the tests check
  * that bin's offset from the centre and its level after the system gain reduction is removed.
+ * PeakNear finds the strongest bin close to where a given carrier should fall, so that the weaker
+ * carrier can be measured too, on either side of the tuned frequency and after retuning.
  * Reflection reaches the form's private handlers for device selection and the gains button, as
  * well as the editor's private controls. The constructor starts streaming for each test, since
  * xunit builds a new instance for every test.
@@ -18,8 +20,9 @@
 namespace Spectrum.Tests
 {
     // One frmMain, started as the program starts it, holds the stand-in receiver for these tests.
-    // RSPClass as frmMain drives it, against the receiver stand-in (default carriers: 10.1 MHz at
-    // -40 dBm, 10.3 MHz at -70 dBm); and the gains editor that edits its gain table.
+    // RSPClass as frmMain drives it, against the receiver stand-in (default carriers, see the
+    // constants below: 10.1 MHz at -40 dBm, 10.3 MHz at -70 dBm); and the gains editor that edits
+    // its gain table.
     [Collection("MainForm")]
     public class RSPClassTests
     {
@@ -29,12 +32,27 @@
         /// </summary>
         readonly RSPClass rsp;
 
+        // The stand-in's default carriers, and the span one spectrum covers with the 2.048 MHz IF.
+        const double StrongCarrierMHz = 10.1, StrongCarrierdBm = -40;
+        const double WeakCarrierMHz = 10.3, WeakCarrierdBm = -70;
+        const double SpanMHz = 2.048;
+
         public RSPClassTests(MainFormFixture fx)
         {
             frm = fx.frm;
             rsp = frm.rsp;
             // Runs once per test, because each test gets its own instance of this class.
             rsp.sdr_Start();
+        }
+
+        // Sets the 2.048 MHz IF at 8.192 MHz sampling that the bin arithmetic below assumes, then
+        // tunes the receiver.
+        void Tune(double rxMHz)
+        {
+            rsp.fsMHz = 8.192;
+            rsp.IFtype = RSPClass.mir_sdr_If_kHzT.mir_sdr_IF_2_048;
+            rsp.bwType = RSPClass.mir_sdr_Bw_MHzT.mir_sdr_BW_1_536;
+            rsp.sdr_setRxFreqMHz(rxMHz);
         }
 
 
@@ -81,6 +99,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Returns the first index of the highest value within halfWidth bins of centre, the range
+        /// being clipped to the array.
+        /// </summary>
+        static int PeakNear(double[] db, int centre, int halfWidth)
+        {
+            int lo = Math.Max(0, centre - halfWidth);
+            int hi = Math.Min(db.Length - 1, centre + halfWidth);
+            int p = lo;
+            for (int k = lo + 1; k <= hi; k++)
+                if (db[k] > db[p]) p = k;
+            return p;
+        }
+
+        // The bin nearest to an offset from the tuned frequency; rounded, because offsets such as
+        // 10.1 - 10.2 are not exact in floating point.
+        int BinAt(double offsetMHz)
+        {
+            return rsp.NFFT / 2 + (int)Math.Round(offsetMHz * rsp.NFFT / SpanMHz);
+        }
+
+        // The offset from the tuned frequency, in MHz, of a bin of the fft-shifted spectrum.
+        double OffsetMHz(int bin)
+        {
+            return (bin - rsp.NFFT / 2) * SpanMHz / rsp.NFFT;
+        }
+
         [Fact]
         public void DeviceList_HoldsTheStandInReceiver()
         {
@@ -118,6 +163,75 @@
             // Adding back the system gain reduction must leave the carrier's input level, -40 dBm
             // within 1 dB.
             Assert.InRange(db[peak] - rsp.m_gRdBsystem, -41.0, -39.0);
+        }
+
+        [Theory]
+        // Each carrier above and below the tuned frequency, inside the 1.536 MHz bandwidth and off
+        // the centre bin.
+        [InlineData(10.0, StrongCarrierMHz, StrongCarrierdBm)]
+        [InlineData(10.2, StrongCarrierMHz, StrongCarrierdBm)]
+        [InlineData(10.0, WeakCarrierMHz, WeakCarrierdBm)]
+        [InlineData(10.5, WeakCarrierMHz, WeakCarrierdBm)]
+        public void ReceiveEvent_EachCarrierAtItsOffsetAndLevel_EitherSideOfTheTuning(double rxMHz, double carrierMHz, double carrierdBm)
+        {
+            Tune(rxMHz);
+            frm.setGainReduction(-40, false);
+
+            double freqMHz;
+            double[] db = NextSpectrum(out freqMHz);
+            rsp.sdr_getCurrentGainReduction();
+            // Searched within 4 bins of the expected one, but the carrier must lie within 1 of it;
+            // with NFFT 2048 and tuning at 10.2, the 10.1 MHz carrier is expected at bin 924.
+            int expected = BinAt(carrierMHz - rxMHz);
+            int peak = PeakNear(db, expected, 4);
+
+            Assert.Equal(rxMHz, freqMHz);
+            Assert.InRange(peak, expected - 1, expected + 1);
+            Assert.InRange(db[peak] - rsp.m_gRdBsystem, carrierdBm - 1.0, carrierdBm + 1.0);
+        }
+
+        [Fact]
+        public void ReceiveEvent_BothCarriersInOneSpectrum_ThirtyDBApart()
+        {
+            // Tuned midway the carriers fall 0.1 MHz either side. Their difference does not depend
+            // on the gain reduction, so it checks the spectrum apart from the gain correction.
+            Tune(10.2);
+            frm.setGainReduction(-40, false);
+
+            double freqMHz;
+            double[] db = NextSpectrum(out freqMHz);
+            int strong = PeakNear(db, BinAt(StrongCarrierMHz - 10.2), 4);
+            int weak = PeakNear(db, BinAt(WeakCarrierMHz - 10.2), 4);
+
+            Assert.Equal(Peak(db), strong);
+            Assert.True(OffsetMHz(strong) < 0 && OffsetMHz(weak) > 0);
+            double apart = StrongCarrierdBm - WeakCarrierdBm;
+            Assert.InRange(db[strong] - db[weak], apart - 1.0, apart + 1.0);
+        }
+
+        [Fact]
+        public void Retune_MovesTheCarrierByTheTuningChange_AndReportsTheNewFrequency()
+        {
+            frm.setGainReduction(-40, false);
+            // The strong carrier stays the global peak at each of these, from +0.3 to +0.05 MHz.
+            double[] rx = { 9.8, 9.9, 10.0, 10.05 };
+            int[] peaks = new int[rx.Length];
+            for (int n = 0; n < rx.Length; n++)
+            {
+                Tune(rx[n]);
+                double freqMHz;
+                double[] db = NextSpectrum(out freqMHz);
+                Assert.Equal(rx[n], freqMHz);
+                peaks[n] = Peak(db);
+            }
+            // Raising the tuning by d MHz moves the carrier down by d * NFFT / 2.048 bins, within 1;
+            // 10.0 to 10.05 is 50 bins with NFFT 2048.
+            for (int n = 1; n < rx.Length; n++)
+            {
+                double moved = peaks[n - 1] - peaks[n];
+                double wanted = (rx[n] - rx[n - 1]) * rsp.NFFT / SpanMHz;
+                Assert.InRange(moved - wanted, -1.0, 1.0);
+            }
         }
 
         [Fact]
@@ -159,6 +273,24 @@
             Assert.InRange(level[1] - level[0], -1.0, 1.0);
         }
 
+        [Fact]
+        public void ReferenceLevelChange_WeakCarrierKeepsItsLevel()
+        {
+            // The correction must hold 30 dB below the strong carrier as well, at each reference
+            // level; lower levels are left out so that the strong carrier cannot overload.
+            Tune(10.0);
+            double[] refLevels = { -40, -60 };
+            for (int n = 0; n < refLevels.Length; n++)
+            {
+                frm.setGainReduction(refLevels[n], false);
+                double freqMHz;
+                double[] db = NextSpectrum(out freqMHz);
+                rsp.sdr_getCurrentGainReduction();
+                int weak = PeakNear(db, BinAt(WeakCarrierMHz - 10.0), 4);
+                Assert.InRange(db[weak] - rsp.m_gRdBsystem, WeakCarrierdBm - 1.0, WeakCarrierdBm + 1.0);
+            }
+        }
+
         // Chooses the receiver again from the device list, as the user does, with the stand-in
         // set to another model (null: its default, the RSP1A).
         void SelectReceiver(string hwId)
@@ -178,10 +310,7 @@
             try
             {
                 Assert.Equal(RSPClass.mir_sdr_DeviceType_t.RSPdx, rsp.sdr_RSPdeviceType);
-                rsp.fsMHz = 8.192;
-                rsp.IFtype = RSPClass.mir_sdr_If_kHzT.mir_sdr_IF_2_048;
-                rsp.bwType = RSPClass.mir_sdr_Bw_MHzT.mir_sdr_BW_1_536;
-                rsp.sdr_setRxFreqMHz(10.0);
+                Tune(10.0);
                 frm.setGainReduction(-60, false);
                 // The LNA reduction sent to the receiver is the RSPdx state 9, not the table's
                 // RSP1A state 3.
@@ -191,6 +320,9 @@
                 double[] db = NextSpectrum(out freqMHz);
                 rsp.sdr_getCurrentGainReduction();
                 Assert.InRange(db[Peak(db)] - rsp.m_gRdBsystem, -41.0, -39.0);
+                // The weak carrier, 0.3 MHz up, must read its level too under the RSPdx LNA state.
+                int weak = PeakNear(db, BinAt(WeakCarrierMHz - 10.0), 4);
+                Assert.InRange(db[weak] - rsp.m_gRdBsystem, WeakCarrierdBm - 1.0, WeakCarrierdBm + 1.0);
                 // The overload flag must clear within a second, so this gain does not overload the
                 // receiver.
                 Assert.True(WaitFor(() => !rsp.ADC_Overload_flag, 1000));
